An evaluation states how many questions it should have and carries its list of questions, but nothing relates the two, so each consumer must compare them itself. Let the evaluation DTO tell how many questions are still missing, distinguishing "none missing" from "questions not loaded". The serialized data must not change.

CantidadPreguntas is a plain int that anyone can set, and EvaluacionPregunta is a plain list of EvaluacionPreguntaDTO beside it. Neither accessor looks at the other, so an evaluation that declares 10 questions and carries 7 looks as valid as one that carries all 10. The assembler copies CantidadPreguntas from the entity and fills EvaluacionPregunta separately through ToDTOs, so the two can differ whenever the stored data does. Anyone who wants to know whether the evaluation is complete has to write the subtraction and choose what a missing list means.

I want that answer on the DTO, because it holds both operands. I make it a method, PreguntasFaltantes, not another property with DataMember: the value is derived, and a serialized copy could disagree with the members it comes from. A method also stays out of anything that walks public properties. Correcting CantidadPreguntas from the list is the tempting alternative, but it would erase the declared figure and change what existing callers read back. So the figure stays as it is, and its summary now says that it is a declared number, set independently of the loaded questions.

Two cases need a decision. A null EvaluacionPregunta means the questions were never supplied, so the result is null and not the full declared count, which would wrongly claim that they are all missing. An empty list is a real answer and gives the whole CantidadPreguntas. If the list holds more questions than declared, nothing is missing, so the result stops at 0 and does not go negative; a caller interested in a surplus still has both members to compare.

With CantidadPreguntas at 10 and 7 entries in the list, today a caller only gets the 10 and the list; the new method returns 3. With 12 entries it returns 0, and with no list assigned it returns null. The existing test helper builds the DTO without touching the question list, so it keeps compiling and would get null if it asked. Tests should pin the partial, exact, surplus, empty and null lists, and also check that CantidadPreguntas is unchanged after the call.

@@ -57,6 +57,7 @@
         
 		/// <summary>
 		/// DTO data encapsulation for property <see cref="CantidadPreguntas"/>.
+		/// This is the declared number of questions, set independently of <see cref="EvaluacionPregunta"/>.
 		/// </summary>
 		[DataMember]
         public int CantidadPreguntas { get; set; }
@@ -140,6 +141,25 @@
         public List<EvaluacionPreguntaDTO> EvaluacionPregunta { get; set; }
         
                 #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Gets how many of the declared questions are still missing from <see cref="EvaluacionPregunta"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of missing questions, 0 when there are as many as declared or more, or null when
+        /// the questions are not loaded.
+        /// </returns>
+        public int? PreguntasFaltantes()
+        {
+            if (EvaluacionPregunta == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, CantidadPreguntas - EvaluacionPregunta.Count);
+        }
+        #endregion
         
         #region Constructors
         /// <summary>
